The error text that a failed reply offers for display is wrong in several cases. With code 500, a readable message is hidden behind the generic "server busy" text merely because it contains a square bracket or an underscore. With any other failing code, a missing or blank error yields nothing to show, and an error sent as an object or list is shown as raw data. A failed reply should always give the player something readable: the server's own message where there is one, otherwise the generic text. Successful replies, and the raw error on the response, must stay as they are.

The text a player sees after a failed request comes from getErr. Today it has one special case: when Code is 500 and Error is empty or matches UnknowErrorRegex, it logs the error and returns the generic busy message. Every other path falls through to returning Error untouched. That leaves two faults pulling in opposite directions: the special case catches too much, and the fall-through catches nothing at all.

The overreach is in the pattern. It is written as [A-z]+, which reads like "any letter" but is a single range running from capital A to small z. Between Z and a sit six other characters: the two square brackets, the backslash, the caret, the underscore and the backtick. A Chinese message containing any one of them is therefore treated as an unknown internal error, although it has no letter in it.

Take code 500 with the error "道具[1001]不足". Under the present lines the opening bracket matches, so the player gets "服务器繁忙，请稍后重试！" and the real reason goes only to the log. With the range split into A-Z and a-z nothing in that string matches, and the message comes back as sent. An error such as "TypeError: x is undefined" with the same code still matches and is still replaced, which is clearly what the check is there for.

The other fault is on the remaining codes. If a reply carries code 2100 and no err key, Error is never assigned, so getErr returns null. If err is present but null, Convert.ToString turns it into an empty string, with much the same effect on screen. I know that callers such as ClanFight pass the result straight to MessageBox.alert, and MailItem formats it between brackets in an apology, so the player gets an empty box or an empty pair of brackets. After the change both replies give the generic text, and the log line is written as it already is for code 500.

The constructor adds a subtler case. It calls Convert.ToString on whatever err holds, so an object or a list becomes whatever its own ToString produces, most likely JSON. On a code other than 500 that goes directly to the player. I can't reliably recognise this afterwards from the string, because a legitimate message may also begin with a bracket. The constructor is the one place that still has the value with its type, so that is where I note whether it was an object or a list.

This also ties in with the pattern. A 500 reply whose err is the list [1001] is probably hidden today only by accident, because its text has a bracket in it. Narrowing the range alone would start to leak that text to players, so the two corrections belong together. I test for JsonObject and for List<object>. getList reads array payloads as List<object>, so the parser's arrays should satisfy the second test. A bare number as err still converts to its digits and is passed on for codes other than 500, as now, since I have no grounds to call that unreadable.

I considered putting the fallback into the Error property itself, so that nobody could ever read a null. I decided against it, because Error records what the server sent, and code that inspects it may well depend on null meaning "no error given". Keeping Error raw and making getErr the display version preserves a clear split, and I state that split in the comments on both. Patching each caller instead would spread the same rule over many screens and leave the next one to forget it.

I also considered loosening the 500 rule further, so that a message mixing Chinese and Latin letters would pass. Something like "VIP等级不足" is hidden today and will stay hidden. Letting it through would mean guessing which mixed strings are meant for players, and a wrong guess shows server internals. The letter rule is deliberate; only its accidental extra characters are a mistake. For other codes letters remain allowed, because the present code returns such text unchanged.

The decision reads best as one question: can this error be put in front of a player as it stands? A small private method answers it, rejecting structured errors, then blank text, then letters under code 500. Blank includes strings made only of spaces, which show as an empty box just as surely. I use Trim and a length check there because string.IsNullOrWhiteSpace may be missing from the older runtime profiles that Unity projects can target.

Success needs care. A reply with code 200 normally has no error, and getErr returns null for it today. If the fallback applied there too, any code that asks for the error without first checking the status would suddenly receive a busy message. So getErr returns Error directly when IsOk is true. On a failed reply the result is no longer null, so a caller that compares it with null after a failure would behave differently; that still has to be checked across the callers, though showing the text is by far the likelier use.

Tests should pin both directions. Code 500 with "道具[1001]不足" or an underscore returns the message, while 500 with Latin letters, spaces or nothing returns the generic text. Code 2100 returns "abc" unchanged, but gives the generic text for a missing err, a null err, an object and a list. Code 200 without err still returns null. In each replaced case Error should still hold the raw value, so that the log and any code reading the property keep the original information.

@@ -1,6 +1,7 @@
 /*
  * Parses a server reply object into a status code, error text and payload. Helpers read the
- * payload as an object, a given type or a list of objects.
+ * payload as an object, a given type or a list of objects. Error keeps what the server sent;
+ * getErr gives the text to show to the player when a reply has failed.
  */
 using UnityEngine;
 using System;
@@ -24,18 +25,34 @@
             IsOk = Code == 200;
         }
         if (obj.ContainsKey("err"))
-            Error = Convert.ToString(obj["err"]);
+        {
+            object err = obj["err"];
+            Error = Convert.ToString(err);
+            // Only here is the type still known; the converted string no longer tells.
+            errorIsStructured = err is JsonObject || err is List<object>;
+        }
         object data = null;
         if (obj.TryGetValue("data", out data))
             Data = data;
     }
 
-    static Regex UnknowErrorRegex = new Regex(@"[A-z]+");
+    // Latin letters only. A single A-z range would also take in [ \ ] ^ _ and `, which a
+    // readable message may contain.
+    static Regex UnknowErrorRegex = new Regex(@"[A-Za-z]+");
+
+    // Shown to the player in place of an error without readable text.
+    const string UnknowErrorText = "服务器繁忙，请稍后重试！";
+
+    // True when the server sent an object or a list as the error instead of plain text.
+    readonly bool errorIsStructured;
 
     #region 属性
     public int Code { get; private set; }
     public bool IsOk { get; private set; }
     public object Data { get; private set; }
+    /// <summary>
+    /// The error as the server sent it, or null if it sent none. Use getErr for display.
+    /// </summary>
     public string Error { get; private set; }
     #endregion
 
@@ -51,22 +68,18 @@
     }
 
     /// <summary>
-    /// For code 500, an empty error or one matching the letter pattern is logged and replaced with
-    /// a generic message. All other codes return the raw error, which may be null.
+    /// Text to show to the player. A successful reply returns the raw error, which may be null.
+    /// A failed reply returns the server's text if a player can read it; otherwise the raw error
+    /// is logged and a generic message is returned, so the result is never blank.
     /// </summary>
     public string getErr()
     {
+        if (IsOk || IsReadableError())
+            return Error;
+
         //未知错误
-        if (Code == 500)
-        {
-            if (string.IsNullOrEmpty(Error) || UnknowErrorRegex.IsMatch(Error))
-            {
-                Debug.LogWarning("未知错误 ：" + Error);
-                return "服务器繁忙，请稍后重试！";
-            }
-        }
-
-        return Error;
+        Debug.LogWarning("未知错误 ：" + Error);
+        return UnknowErrorText;
     }
 
     public JsonObject getData()
@@ -99,5 +112,22 @@
         return list;
     }
 
+    /// <summary>
+    /// Whether the server's error can be put in front of a player as it stands. Objects, lists
+    /// and blank text never can. For code 500, Latin letters mark an internal server error;
+    /// other codes may use letters freely.
+    /// </summary>
+    bool IsReadableError()
+    {
+        if (errorIsStructured)
+            return false;
+
+        // Spaces alone would still show as an empty message.
+        if (string.IsNullOrEmpty(Error) || Error.Trim().Length == 0)
+            return false;
+
+        return Code != 500 || !UnknowErrorRegex.IsMatch(Error);
+    }
+
     #endregion
 }
